A placement result can mean that one object was dropped or that the whole placement is over, but code receiving a result has to work out which by comparing values itself. The valid range is documented too, yet nothing checks it. Let callers ask a result directly whether it is valid, whether it is an abort and whether it ends the placement. Existing values must not change.

TPlacementResult has two different aborts: eSingleObjectPlacementProcessAborted is 0 and eWholeObjectPlacementAborted is 1. The summary on the first says the two differ, but the second has no summary, so what follows from the difference is left to whoever handles the result. TPlacementResultConsts offers only the constants First and Last, plus the remark that valid results run from 0 to 3. Every caller that cares about these distinctions has to write its own comparisons, and confusing the two aborts would either stop placing too early or carry on after the user has given up.

I want the answers to sit beside First and Last, since that class already describes the enum as a whole. Extension methods suit this because an enum cannot carry methods, and they let a caller ask the value itself. Another enum member would be the wrong tool: it would either repeat an existing value or push the range past Last. The aliases are a further reason to ask by value. eProModal, for instance, equals eSingleObjectPlacementProcessAborted, which its name does not suggest, and a method comparing values gives it the right answer without any special handling.

IsValid compares against First and Last, so the documented range gets a check that relies on the same constants. EndsPlacement is true only for eWholeObjectPlacementAborted. IsAborted covers both aborts. A started placement is neither aborted nor over, and a successful one does not by itself finish the placement, so both methods return false for those two. I also give eWholeObjectPlacementAborted a summary stating that no further object is to be placed, so that the value and the method say the same thing.

The awkward case is a number cast to the enum from outside the range. Today a cast of 7 is simply a value that matches neither abort, and a handwritten comparison would quietly treat it as a reason to continue. IsValid returns false for it, while EndsPlacement throws ArgumentOutOfRangeException, because any yes or no would be a guess. IsAborted asks EndsPlacement first, so it rejects the same values without a second check. By contrast, eProModal holds 0: it is valid, IsAborted gives true and EndsPlacement gives false. For eWholeObjectPlacementAborted all three give true.

The numbers and the two constants stay as they are, so existing comparisons keep their meaning, and nothing calls the new methods until someone chooses to. The class summary mentions only the first and last values, so it has to grow to cover the questions as well. A test should pin down all three answers for each value from 0 to 3, include eProModal as an alias, and try -1 and 4 as the nearest invalid values on either side, expecting false from IsValid and the exception from the other two.

@@ -14,6 +14,9 @@
 	/// Aborting one single object placement differs from aborting the whole placement mechanism.
 	/// </summary>
 	eSingleObjectPlacementProcessAborted = 0,
+	/// <summary>
+	/// This ends the whole placement: no further object is to be placed after it.
+	/// </summary>
 	eWholeObjectPlacementAborted = 1,
 	/// <summary>
 	/// Only this value reports a successful placement.
@@ -76,7 +79,7 @@
 	eProModal = eSingleObjectPlacementProcessAborted
 }
 /// <summary>
-/// Defines the first and last values of a enum.
+/// Defines the first and last values of a enum, and tells what a result means for the placement.
 /// </summary>
 public static class TPlacementResultConsts {
 	/// <summary>
@@ -84,4 +87,31 @@
 	/// </summary>
 	public const TPlacementResult First = TPlacementResult.eSingleObjectPlacementProcessAborted;
 	public const TPlacementResult Last = TPlacementResult.ePlacementProcessStarted;
+	/// <summary>
+	/// True when the result lies in the range from First to Last.
+	/// </summary>
+	public static bool IsValid(this TPlacementResult result)
+	{
+		return result >= First && result <= Last;
+	}
+	/// <summary>
+	/// True when no further object is to be placed. Aborting one single object does not end the placement.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The result is not valid.</exception>
+	public static bool EndsPlacement(this TPlacementResult result)
+	{
+		if (!result.IsValid())
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(result), result, "The placement result is not valid.");
+		}
+		return result == TPlacementResult.eWholeObjectPlacementAborted;
+	}
+	/// <summary>
+	/// True when either the single object or the whole placement was aborted.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The result is not valid.</exception>
+	public static bool IsAborted(this TPlacementResult result)
+	{
+		return result.EndsPlacement() || result == TPlacementResult.eSingleObjectPlacementProcessAborted;
+	}
 }
